The downloading view can only show raw size and progress numbers. It cannot say how far along the download is as a share, how fast it is going, or how long is left. On top of that, the view model has an IsLoading flag that nothing ever sets, so the view never learns that a download is running. I want the view model to report the running state properly. It should also expose the completed percentage, the average transfer rate and an estimate of the time remaining. All of this must stay consistent with the existing filtering of out-of-range progress and with restarted downloads.

The view model follows a three-step sequence. While preparing, it waits for LoadingStarted with the package size. It then receives ProgressChanged values and finally UpdateLoaded. The handlers translate these into property changes. OnLoadingStarted clears IsPreparing, resets PackageProgress to 0 and stores the size. OnProgressChanged accepts a value only if it is at most PackageSize. OnUpdateLoaded sets IsLoaded. The view builds the view model with the parameterless constructor, so whatever it binds to has to come from these handlers.

The first gap is IsLoading. The property is declared with a full change notification and documented as "Indicates if update is being loaded". No handler ever assigns it, so it stays false for the whole lifetime of the object. Any binding to it is dead. The state sequence the handlers describe clearly has a loading phase between LoadingStarted and UpdateLoaded, so the natural fix is to set it true in OnLoadingStarted and false in OnUpdateLoaded.

The second gap is that the view gets only two numbers in an unspecified unit. The field comment says size and progress share one unit, but nothing says which. That matters for what I derive. I should not format amounts as megabytes or similar, because I do not know the unit. What I can derive without knowing it is a percentage, a rate expressed in "package units per second", and a remaining time as a TimeSpan. All three are unit-independent or carry the package's own unit, so they are safe to add here.

For timing I use a Stopwatch restarted in OnLoadingStarted, which needs System.Diagnostics imported. A restart resets it, matching the existing comment that a restarted download begins from zero. I stop it in OnUpdateLoaded. The handlers all run on the UI thread according to the file header, so there is no concurrency concern with a plain field.

For the rate I take the average since LoadingStarted: accepted progress divided by elapsed seconds. The other option is an instantaneous rate from the difference between consecutive ProgressChanged calls. That would be noisy and depends on how often the model reports, which I do not control from here. The average since start is stable and needs no extra state besides the stopwatch. The remaining time is then (PackageSize − progress) / rate.

Two guards keep the estimate honest. First, very early in the download a tiny elapsed time gives an absurd rate and a meaningless estimate. So below a minimum of one second of elapsed time, or while nothing has been transferred, the rate is 0 and RemainingTime is null. That is why RemainingTime is a nullable TimeSpan: null means "cannot estimate yet", which the view can show as a placeholder. Second, a very slow rate gives a huge number of seconds, and TimeSpan.FromSeconds throws an OverflowException for values near its limit. Comparing against TimeSpan.MaxValue.TotalSeconds is not enough, because rounding at the edge still overflows. So I cap the estimate at one day and report anything longer as null. Both limits become private constants so the thresholds are named rather than buried in the arithmetic.

The percentage is progress / size × 100 when the size is positive, and 0 otherwise. Before LoadingStarted the size is 0. The existing filter then lets only progress of 0 or less through, and the guard against dividing by zero covers exactly that case. Negative progress can also pass the filter, so I clamp progress at 0 before using it, for the percentage and for the rate alike. A capping at 100 is not needed: the filter already guarantees progress never exceeds the size.

The derived values are recomputed only inside the accepted branch of OnProgressChanged. A dropped value such as 1200 against a size of 1000 then leaves percentage, rate and estimate exactly where they were, just as PackageProgress keeps its last accepted value. I extend the existing comment there to say so, because otherwise a reader might assume the estimate reacts to every event.

In OnLoadingStarted I also reset ProgressPercentage, TransferRate and RemainingTime alongside PackageProgress. Without that, a restarted download would briefly show the old percentage and estimate until its first progress event. I set IsLoading last, so a view that reacts to it finds the other values already reset. I update the comment on progress reset to mention that rate and estimate start over too.

In OnUpdateLoaded the whole package is present, whatever the last reported progress was. So the percentage becomes 100 and RemainingTime becomes TimeSpan.Zero. I leave PackageProgress untouched, because changing a raw reported value was not asked for. TransferRate keeps its last average, which is a sensible "final speed" to show. IsLoading goes false before IsLoaded goes true. The doc comment on the state fields currently mentions only preparing and loaded, so I rewrite it to describe the loading phase, and I extend the file header to mention the derived values.

Some edge cases I deliberately leave alone. If UpdateLoaded arrives without LoadingStarted, IsPreparing stays true as it does today. If LoadingStarted arrives again after UpdateLoaded, IsLoaded also stays true as today. Changing either would alter existing behaviour that nothing in the task asks me to touch. The constructor is unchanged, and so are the commands and the existing properties with their notifications. The view's construction through the parameterless constructor keeps compiling and behaving the same.

Here is an example with a size of 1000. LoadingStarted arrives, then progress 400 two seconds later. Today that gives PackageProgress 400 with IsLoading still false and nothing else. With the change it gives IsLoading true, ProgressPercentage 40, TransferRate 200 per second and RemainingTime 3 seconds (600 / 200). A following 1200 is ignored by both versions, and all four values stay put. If instead the first progress of 100 arrives after half a second, the new code shows 10 percent with rate 0 and RemainingTime null, because the one-second minimum has not passed.

A test should pin down several things. IsLoading is true between LoadingStarted and UpdateLoaded and false otherwise. The percentage follows accepted progress, ignores values above the size and stays 0 while the size is 0. RemainingTime is null before the minimum elapsed time and after nothing has been transferred. UpdateLoaded gives 100 percent and a zero remaining time. A second LoadingStarted resets percentage, rate and estimate. The timing-dependent values are easiest to check with a generous wait past one second, and only for being positive and finite rather than for exact figures.

@@ -1,10 +1,11 @@
 /*
- * View model of the downloading view, exposing preparation, size and progress state for binding
- * together with the cancel and install commands. It starts in the preparing state; LoadUpdateModel
- * then raises LoadingStarted with the package size, ProgressChanged with the amount so far and
- * UpdateLoaded at the end, each on the UI thread, and the handlers here turn those into property
- * changes. Install starts the downloaded file and shuts the application down, while Cancel ends
- * the dialog.
+ * View model of the downloading view, exposing preparation, loading, size and progress state for
+ * binding together with the cancel and install commands. It starts in the preparing state;
+ * LoadUpdateModel then raises LoadingStarted with the package size, ProgressChanged with the amount
+ * so far and UpdateLoaded at the end, each on the UI thread, and the handlers here turn those into
+ * property changes. Alongside the raw amounts it derives the completed percentage, the average
+ * transfer rate since loading started and an estimate of the time left. Install starts the
+ * downloaded file and shuts the application down, while Cancel ends the dialog.
  */
 namespace Seldaza.Update.ViewModels
 {
@@ -13,6 +14,7 @@
     using Prism.Commands;
 
     using System;
+    using System.Diagnostics;
 
     using Seldaza.Update.Models;
     using Seldaza.Update.Models.Interfaces;
@@ -22,13 +24,28 @@
 
     public class LoadUpdateViewModel : Common.MVVM.ObservableItem, ILoadUpdateViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Seconds of loading before a rate is worked out, so the first tiny progress step does not
+        /// produce a wild estimate.
+        /// </summary>
+        private const double MinimumEstimateSeconds = 1.0;
+
+        /// <summary>
+        /// Estimates longer than this many seconds (one day) are reported as unknown.
+        /// </summary>
+        private const double MaximumRemainingSeconds = 24 * 60 * 60;
+
+        #endregion
+
         #region Private Fields
 
         private readonly ILoadUpdateModel _loadUpdateModel;
 
         /// <summary>
-        /// Preparing stays true from construction until LoadingStarted arrives; IsLoaded becomes
-        /// true once UpdateLoaded arrives.
+        /// Preparing stays true from construction until LoadingStarted arrives; Loading is true from
+        /// LoadingStarted until UpdateLoaded, when IsLoaded becomes true.
         /// </summary>
         private bool _isPreparing;
         private bool _isLoading;
@@ -39,6 +56,18 @@
         /// </summary>
         private double _packageSize;
         private double _packageProgress;
+        /// <summary>
+        /// Derived from size and progress: percentage in the range 0 to 100, rate in package units
+        /// per second and the time left, which is null while no sensible estimate exists.
+        /// </summary>
+        private double _progressPercentage;
+        private double _transferRate;
+        private TimeSpan? _remainingTime;
+
+        /// <summary>
+        /// Measures time since LoadingStarted, the basis of the rate and the estimate.
+        /// </summary>
+        private readonly Stopwatch _loadingStopwatch = new Stopwatch();
 
         private DelegateCommand _cancelCommand;
         private DelegateCommand _installCommand;
@@ -109,6 +138,45 @@
             {
                 _packageProgress = value;
                 RaisePropertyChanged(() => PackageProgress);
+            }
+        }
+
+        /// <summary>
+        /// Completed share of the package in percent, from 0 to 100
+        /// </summary>
+        public double ProgressPercentage
+        {
+            get { return _progressPercentage; }
+            set
+            {
+                _progressPercentage = value;
+                RaisePropertyChanged(() => ProgressPercentage);
+            }
+        }
+
+        /// <summary>
+        /// Average transfer rate since loading started, in package units per second
+        /// </summary>
+        public double TransferRate
+        {
+            get { return _transferRate; }
+            set
+            {
+                _transferRate = value;
+                RaisePropertyChanged(() => TransferRate);
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until loading finishes, or null while it cannot be estimated
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return _remainingTime; }
+            set
+            {
+                _remainingTime = value;
+                RaisePropertyChanged(() => RemainingTime);
             }
         }
 
@@ -154,15 +222,23 @@
         {
             // Values above the package size are dropped and the last accepted value stays: with a
             // size of 1000, progress 400 is shown and 1200 is ignored. Before LoadingStarted the
-            // size is 0, so only a progress of 0 or less gets through.
+            // size is 0, so only a progress of 0 or less gets through. The derived values follow
+            // only accepted progress, so an ignored value changes neither percentage nor estimate.
             if (e <= PackageSize)
             {
                 PackageProgress = e;
+                UpdateEstimate();
             }
         }
 
         private void OnUpdateLoaded(object sender, EventArgs e)
         {
+            _loadingStopwatch.Stop();
+            IsLoading = false;
+            // The whole package is there, whatever the last reported progress was; the transfer
+            // rate keeps its last average.
+            ProgressPercentage = 100;
+            RemainingTime = TimeSpan.Zero;
             IsLoaded = true;
         }
 
@@ -170,9 +246,41 @@
         {
             IsPreparing = false;
             // Progress is reset before the new size is stored, so a restarted download begins from
-            // zero rather than from the previous value.
+            // zero rather than from the previous value. Rate and estimate start over with it.
             PackageProgress = 0;
             PackageSize = e;
+            ProgressPercentage = 0;
+            TransferRate = 0;
+            RemainingTime = null;
+            _loadingStopwatch.Restart();
+            IsLoading = true;
+        }
+
+        /// <summary>
+        /// Recomputes percentage, transfer rate and remaining time from the current size, progress
+        /// and the time elapsed since loading started
+        /// </summary>
+        private void UpdateEstimate()
+        {
+            double progress = Math.Max(PackageProgress, 0);
+
+            ProgressPercentage = PackageSize > 0 ? progress / PackageSize * 100 : 0;
+
+            double elapsedSeconds = _loadingStopwatch.Elapsed.TotalSeconds;
+            if (elapsedSeconds < MinimumEstimateSeconds || progress <= 0)
+            {
+                // Too early, or nothing transferred yet: no rate and no estimate.
+                TransferRate = 0;
+                RemainingTime = null;
+                return;
+            }
+
+            TransferRate = progress / elapsedSeconds;
+
+            double remainingSeconds = (PackageSize - progress) / TransferRate;
+            RemainingTime = remainingSeconds <= MaximumRemainingSeconds
+                ? TimeSpan.FromSeconds(remainingSeconds)
+                : (TimeSpan?)null;
         }
 
         #endregion
